When band settings are transferred from one Section View to others, the closing status only says how many views were processed and how many bands matched. A band can be reported as matched while some or all of its text components kept their old contents, and nothing tells the user so. The status should also say how many component texts were transferred and, when there are any, how many could not be. The existing view and band counts, their wording and the error messages should stay as they are, so users know which results need a manual check.

The transfer routine already tells its caller two things through out parameters, matchedBandCount and skippedBandCount, and the closing text is built from those sums. Below the band level it reports nothing. When sourceComponent is null the loop just continues, when the target does not open as a LabelStyleTextComponent it continues again, and when writing Text.Contents throws, an empty catch swallows it. All three leave the target's old text in place without a trace.

That matters because the band total reads like a full success. The comment above matchedBandCount++ says outright that a band counts as matched once its sizes are written, even if none of its components found a source match. So a user can read that every band matched, plot the sheets, and only then notice that a label still carries its old text. The information exists at the moment of each skip; it is simply dropped.

I want two more counts from the per-view routine, copiedContentCount and skippedContentCount. Each of the three silent exits raises the skipped one, and a successful contents assignment raises the copied one. I considered redefining a matched band as one whose texts all arrived, but that changes the meaning of a number users already read, and a band whose sizes were written really was matched. Separate counts keep the old figures intact and say the new thing beside them.

The next question is what makes a component count as transferred. Contents, height and colour are set in separate try blocks, so one component can take some and refuse others. I tie the count to the contents alone. The contents are what the user reads on the drawing, and mixing in the other settings would blur the number: a component with a copied height but its old text would look fine. The wording therefore speaks of "metin içeriği", so it promises nothing about height or colour.

Take one target view with one matched band, where two target components get their text and a third finds no source component. Today the status is "1 Section View / enkesite aktarıldı. 1 band eşleşti." and the third component is invisible. With the new counts the same run gives "1 Section View / enkesite aktarıldı. 1 band eşleşti. 2 metin içeriği aktarıldı, 1 metin içeriği aktarılamadı." If all three are written, the last sentence becomes " 3 metin içeriği aktarıldı." with no second clause, which is the pattern the unmatched band count already follows.

A few cases need care. A target that throws must contribute nothing, so the content sums are taken after the call returns, next to okBand and noMatch, where the catch bypasses them. If every target fails, the text ends with " 0 metin içeriği aktarıldı.", consistent with the zero band count before it. Components of a band that was itself skipped are not counted, because that band already appears among the unmatched ones. Two views that use the same band style probably have its texts written and counted once per view; the sums are per view, as the band sums are, so I leave that alone.

The per-view routine is private, so widening its parameter list can only affect this class, and the one call to it here changes along with it; the other parts of the partial class still have to be checked for a second call. The transfer method that returns the status keeps its signature, and the band settings part of the class passes its string straight back. The new sentence goes at the end, so the start of the text is the same as before and anything that looks at the beginning still works. The new numbers use the invariant culture like the others.

A test should pin down the closing text with and without missed contents, including the full stop when nothing is missed. Against a real drawing it should cover a target band with more components than its source, checking that the band still counts as matched while the surplus lands in the second content figure, and a target that throws partway, checking that its partial counts stay out of the sums.

@@ -669,17 +669,24 @@
         /// paired with a target band by AktarimIcinEslesenBandBul, which gets usedTargetIndexes, a
         /// set shared by all source bands in this call. A source band is counted as skipped when it
         /// has no match, when the match has an unusable id, or when the match is not a section data
-        /// or section segment band.
+        /// or section segment band. Inside matched bands, copiedContentCount counts the text
+        /// components whose contents were written, and skippedContentCount those that kept their
+        /// old contents because no source component was found, the component is not a text
+        /// component, or the write failed.
         /// </summary>
         private void TekSectionVieweBandOzellikleriniAktar(
             Document doc,
             List<ProfileDataBandStyleInfo> sourceBands,
             ObjectId targetSectionViewId,
             out int matchedBandCount,
-            out int skippedBandCount)
+            out int skippedBandCount,
+            out int copiedContentCount,
+            out int skippedContentCount)
         {
             matchedBandCount = 0;
             skippedBandCount = 0;
+            copiedContentCount = 0;
+            skippedContentCount = 0;
 
             List<ProfileDataBandStyleInfo> targetBands = SectionViewBandStilleriniOku(doc, targetSectionViewId);
             HashSet<int> usedTargetIndexes = new HashSet<int>();
@@ -734,21 +741,30 @@
                         targetGroupIndex[safeGroup] = idx + 1;
 
                         if (sourceComponent == null)
+                        {
+                            skippedContentCount++;
                             continue;
+                        }
 
                         LabelStyleTextComponent textComponent = acTrans.GetObject(targetComponent.ComponentId, OpenMode.ForWrite) as LabelStyleTextComponent;
                         if (textComponent == null)
+                        {
+                            skippedContentCount++;
                             continue;
+                        }
 
                         // Contents, height and colour are each set in their own try block, so a
                         // component that lacks one property still gets the others. A missing
-                        // source text becomes an empty string.
+                        // source text becomes an empty string. Only the contents decide how the
+                        // component is counted; height and colour do not.
                         try
                         {
                             textComponent.Text.Contents.Value = sourceComponent.Contents ?? "";
+                            copiedContentCount++;
                         }
                         catch
                         {
+                            skippedContentCount++;
                         }
 
                         try
@@ -777,7 +793,8 @@
                     }
 
                     // The band counts as matched once its sizes are written, even if none of its
-                    // components found a source match.
+                    // components found a source match; skippedContentCount reports those
+                    // components.
                     matchedBandCount++;
                 }
 
@@ -861,6 +878,8 @@
             int okView = 0;
             int okBand = 0;
             int noMatch = 0;
+            int okContent = 0;
+            int noContent = 0;
 
             foreach (ObjectId targetId in targetIds)
             {
@@ -868,14 +887,18 @@
                 {
                     int matched;
                     int skipped;
+                    int copiedContent;
+                    int skippedContent;
 
                     // okView counts only targets that finished without an exception, so their band
-                    // counts are added, and a failed target adds nothing.
-                    TekSectionVieweBandOzellikleriniAktar(doc, sourceBands, targetId, out matched, out skipped);
+                    // and text counts are added, and a failed target adds nothing.
+                    TekSectionVieweBandOzellikleriniAktar(doc, sourceBands, targetId, out matched, out skipped, out copiedContent, out skippedContent);
 
                     okView++;
                     okBand += matched;
                     noMatch += skipped;
+                    okContent += copiedContent;
+                    noContent += skippedContent;
                 }
                 catch (Exception ex)
                 {
@@ -886,9 +909,13 @@
             doc.Editor.Regen();
 
             // Counts are formatted with the invariant culture. With 3 views, 10 matched bands and
-            // 2 unmatched bands, the text reads "3 Section View / enkesite aktarıldı. 10 band
-            // eşleşti, 2 band eşleşmedi."; with no unmatched bands it ends after "eşleşti.".
-            return okView.ToString(System.Globalization.CultureInfo.InvariantCulture) + " Section View / enkesite aktarıldı. " + okBand.ToString(System.Globalization.CultureInfo.InvariantCulture) + " band eşleşti" + (noMatch > 0 ? ", " + noMatch.ToString(System.Globalization.CultureInfo.InvariantCulture) + " band eşleşmedi." : ".");
+            // 2 unmatched bands, the text starts "3 Section View / enkesite aktarıldı. 10 band
+            // eşleşti, 2 band eşleşmedi."; with no unmatched bands that part ends after
+            // "eşleşti.". The text contents follow in the same way: 24 written and 5 not written
+            // give " 24 metin içeriği aktarıldı, 5 metin içeriği aktarılamadı.".
+            string contentText = " " + okContent.ToString(System.Globalization.CultureInfo.InvariantCulture) + " metin içeriği aktarıldı" + (noContent > 0 ? ", " + noContent.ToString(System.Globalization.CultureInfo.InvariantCulture) + " metin içeriği aktarılamadı." : ".");
+
+            return okView.ToString(System.Globalization.CultureInfo.InvariantCulture) + " Section View / enkesite aktarıldı. " + okBand.ToString(System.Globalization.CultureInfo.InvariantCulture) + " band eşleşti" + (noMatch > 0 ? ", " + noMatch.ToString(System.Globalization.CultureInfo.InvariantCulture) + " band eşleşmedi." : ".") + contentText;
         }
 
         #endregion
